Steal counts and FoundEmAll progress are tracked and saved for every item, but nothing outside the achievement tracker can read them back. A menu that wants to show "Vase stolen 4 times" or "7 of 12 items found" would have to rebuild the PlayerPrefs key format itself, and it would miss counts that came from GameJolt cloud data. Add read-only static queries for one item's steal count, for how many FoundEmAll items have been stolen, and for how many there are. Seasonal items should count correctly, and all three should report 0 when no backend exists.

Today the per-item numbers live in two private dictionaries inside BaseAchievements. _stealCounts is filled in Initialize for every non-seasonal stealable plus the gold bar. _seasonalCounts is filled lazily in DoSteal the first time a seasonal item is stolen. The only ways out are the protected stealCounts and seasonalCounts properties, which only subclasses use, and the PlayerPrefs keys built by GetLootedString. On the static side the class exposes escapeCount, HasAchieved, DoAchieve and DoSteal, but no query for how many times something has been taken.

That leaves the UI with no clean path. Reading "Looted.<name>" from PlayerPrefs directly is the obvious workaround, but it is wrong for a GameJolt user. OnGetDataKey overwrites stealCounts with the cloud values and does not write them back to PlayerPrefs, so after a cloud load the dictionary is the only accurate source. The query has to go through the backend object.

I want three things. The first is a per-item count. The second is the number of FoundEmAll items stolen at least once. The third is the number of items FoundEmAll needs. The last two are what a "found x of y" display wants, and the FoundEmAll check in DoSteal already computes the first of them implicitly. Its loop walks _stealCounts.Values and stops at the first count equal to zero.

For the per-item count, the question is what to return for a seasonal item that has not been stolen this session. Reading PlayerPrefs without touching _seasonalCounts would work. Instead, I want the query and DoSteal to share one lazy-load step. I pull the existing "if not in _seasonalCounts, read PlayerPrefs and add it" block out of DoSteal into a private LoadSeasonalCount that returns the cached value. GetStealCount returns the _stealCounts entry when the item is preloaded and calls LoadSeasonalCount otherwise. DoSteal's else branch calls the same helper before incrementing.

Take SoulInAJar with a stored 3. Today nothing can read it. With the change, GetStealCount(SoulInAJar) returns 3 and caches it, and a following DoSteal(SoulInAJar) increments the cached 3 to 4 and writes 4. That is exactly what DoSteal alone would have done, because it would also have loaded 3 first. The SoulCollector check still compares _seasonalCounts[identity] against 5, so caching early changes nothing there.

For progress, I add foundCount and foundTotal on BaseAchievements. foundTotal is simply _stealCounts.Count. foundCount counts entries whose value is not zero. I deliberately use "not zero" rather than "greater than zero" so it matches the existing trip test exactly. That lets me replace the loop in DoSteal with foundCount == foundTotal without moving the unlock point.

Counts only go negative if cloud data says so, through Convert.ToInt32 in OnGetDataKey. Today such an item does not block FoundEmAll, and with the shared definition it still does not. It also shows as found, which keeps the display and the unlock in agreement.

The two forms agree on every input. With an empty table, the old loop leaves trip true, and 0 == 0 is true as well. Initialize always adds the gold bar, so that case does not really arise. Suppose the preloaded table holds Vase at 2, Goldbar at 0 and ten other items at 1. The old loop hits Goldbar, sets trip false and skips the unlock. The new code sees foundCount 11 against foundTotal 12 and also skips. After one gold bar steal, both versions see every count non-zero and call Achievements.DoAchieve(Identity.FoundEmAll). The comment above the check, that a single zero count blocks it, stays true.

One subtlety is that OnGetDataKey assigns stealCounts[iden] through the indexer. If cloud data ever named an item that Initialize did not preload, that would add a key and grow foundTotal. The old trip loop would then also demand that item, so the two stay consistent, and I leave that path alone. It probably never happens, since SaveStealCount only writes the keys that are already in stealCounts.

On the outer Achievements class I follow the existing layering. HandleGetStealCount sits next to HandleSteal and returns 0 when g_achievements is null. The static GetStealCount goes through it. foundItemCount and foundItemTotal mirror the static escapeCount property: they check Instance.g_achievements for null and return 0, otherwise they forward to the backend. Reporting 0 rather than throwing matches how escapeCount already behaves during the window before Awake. I considered returning a single progress fraction, but two integers serve both the "x of y" text and a bar, and they need no rounding decisions.

Nothing existing changes signature or behaviour. DoSteal still writes the same PlayerPrefs keys with the same values and logs the same seasonal line. FoundEmAll and SoulCollector unlock at the same points, and the stored cloud format from SaveStealCount is untouched. Callers that use Achievements.DoSteal, EscapeSuccessfully or the GeneralAchievements constructor compile and behave as before. The new static names do not collide with existing members. The nested instance GetStealCount shadows the outer static one inside BaseAchievements, the same way HasAchieved already does, and that is what the calls there intend. I also extend the header comment so it mentions the read path.

A test should pin several things. Achievements.GetStealCount(Stealable.Identity.Vase) must rise by exactly one after Achievements.DoSteal(Stealable.Identity.Vase). A seasonal item with a preset PlayerPrefs value must report that value, and must report that value plus one after a steal rather than restarting at one. foundItemCount must reach foundItemTotal exactly when FoundEmAll becomes achieved and not a steal earlier. On a fresh GeneralAchievements instance, foundTotal should equal the preloaded list plus the gold bar, and foundCount should be 0 when PlayerPrefs are empty.

@@ -7,7 +7,8 @@
  * escape count. It unlocks count-based achievements itself by calling back into the static
  * DoAchieve. Subclasses override Initialize, Achieve, Save and the viewer methods to add platform
  * calls, and their Initialize and Achieve overrides run the base version so local flags stay
- * current.
+ * current. Steal counts per item, and how many of the items FoundEmAll needs have been stolen,
+ * can be read back through static accessors, for example to show progress in menus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +97,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ensures a seasonal item's count is loaded from PlayerPrefs and returns it; shared by
+		/// DoSteal and GetStealCount so both see the same cached value.
+		/// </summary>
+		private int LoadSeasonalCount( Stealable.Identity identity ) {
+			if(!_seasonalCounts.ContainsKey(identity)) {
+				int count = PlayerPrefs.GetInt(GetLootedString(identity), 0);
+				_seasonalCounts.Add(identity, count);
+			}
+			
+			return _seasonalCounts[identity];
+		}
+		
+		/// <summary>
+		/// Preloaded items and the gold bar report the current table value, which may come from
+		/// cloud data; seasonal items are loaded from PlayerPrefs on first use.
+		/// </summary>
+		public int GetStealCount( Stealable.Identity identity ) {
+			if(_stealCounts.ContainsKey(identity))
+				return _stealCounts[identity];
+			
+			return LoadSeasonalCount(identity);
+		}
+		
 		protected static string GetLootedString( Stealable.Identity identity ) {
 			return "Looted." + identity.ToString();
 		}
@@ -207,23 +232,12 @@
 					// least one steal; a single zero count blocks it. The unlock goes through the
 					// static DoAchieve, so the singleton's duplicate check and the backend's
 					// platform calls both apply.
-					bool trip = true;
-					foreach( int count in _stealCounts.Values ) {
-						if(count == 0) {
-							trip = false;
-							break;
-						}
-					}
-					
-					if(trip)
+					if(foundCount == foundTotal)
 						Achievements.DoAchieve(Identity.FoundEmAll);
 				}
 			}
 			else {
-				if(!_seasonalCounts.ContainsKey(identity)) {
-					int count = PlayerPrefs.GetInt(GetLootedString(identity), 0);
-					_seasonalCounts.Add(identity, count);
-				}
+				LoadSeasonalCount(identity);
 				
 				_seasonalCounts[identity]++;
 				
@@ -251,6 +265,26 @@
 		}
 		
 		#endregion
+		
+		/// <summary>
+		/// Preloaded items, the gold bar included, whose count is not zero; FoundEmAll unlocks
+		/// once this equals foundTotal.
+		/// </summary>
+		public int foundCount {
+			get {
+				int found = 0;
+				foreach( int count in _stealCounts.Values ) {
+					if(count != 0)
+						found++;
+				}
+				return found;
+			}
+		}
+		
+		/// <summary>
+		/// Number of items FoundEmAll needs: every preloaded item plus the gold bar.
+		/// </summary>
+		public int foundTotal { get { return _stealCounts.Count; } }
 		
 		public bool HasAchieved( Identity identity ) {
 			return _achieved[identity];
@@ -731,6 +765,13 @@
 		g_achievements.DoSteal(identity);
 	}
 	
+	protected int HandleGetStealCount( Stealable.Identity identity ) {
+		if(g_achievements == null)
+			return 0;
+		
+		return g_achievements.GetStealCount(identity);
+	}
+	
 	protected void HandleSave() {
 		g_achievements.Save();
 	}
@@ -777,6 +818,35 @@
 		Instance.HandleSteal(identity);
 	}
 	
+	/// <summary>
+	/// Reports 0 instead of throwing when no backend exists.
+	/// </summary>
+	public static int GetStealCount( Stealable.Identity identity ) {
+		return Instance.HandleGetStealCount(identity);
+	}
+	
+	/// <summary>
+	/// Items toward FoundEmAll stolen at least once; 0 when no backend exists.
+	/// </summary>
+	public static int foundItemCount {
+		get {
+			if(Instance.g_achievements == null)
+				return 0;
+			return Instance.g_achievements.foundCount;
+		}
+	}
+	
+	/// <summary>
+	/// Items FoundEmAll needs; 0 when no backend exists.
+	/// </summary>
+	public static int foundItemTotal {
+		get {
+			if(Instance.g_achievements == null)
+				return 0;
+			return Instance.g_achievements.foundTotal;
+		}
+	}
+	
 	public static void ShowViewer() {
 		Instance.g_achievements.ShowViewer();
 	}
